The reset-game confirmation on the options page can get out of step with the page. Pressing the reset button again while the question is still up opens another box, and the page loses track of the first one. Leaving the page (back or credits) while the question is open leaves the page waiting on the answer, so OK pressed later can still wipe the save and shift a page that is no longer showing. The page should allow only one reset question at a time. It should stay put until that question is answered. It should stop acting on the answer once it is disabled.

Today `ClearSavedGame` asks `DialogSystem.Instance.DisplayDialog` for a new box every time the reset button fires. It stores the result in `dialogWarningResetGame` and subscribes `ResetGameSelectionComplete` to its `OnSelection`. Nothing checks whether a box from an earlier press is still open. The handler later unsubscribes through the field, not through the box that actually answered, so the field always names the most recent box.

Take two presses of the reset button before any answer. Box one and box two both carry `ResetGameSelectionComplete`, and the field points at box two. If the player presses OK on box one, the handler removes itself from box two, moves the page left by `TitleScreen.LOCAL_X_OFFSET` and wipes the save. Box one still holds the handler, because the removal went to the wrong box. Box two no longer reports to the page at all. Cancel on box two does nothing on this page, and by then the save is already gone. The page has lost track of which question it asked.

The second gap is leaving the page. `OnDisable` detaches the button and toggle handlers but never touches the pending box. If the player presses back while the question is up, `BackToHome` calls `titleScreen.CloseOptionsScreen()` and the page is probably disabled. The dialog subscription survives that. If the box is then answered with OK, `HideButtons` moves a page that is no longer showing and `titleScreen.ClearSavedGame()` runs anyway. Credits has the same hole, since `ShowCredits` hands off to `titleScreen.OpenCreditsScreen()` with the question still pending.

The fix centres on treating the pending box as the page's single source of truth. I add two small private helpers. `IsResetDialogOpen` answers whether a question is outstanding. `ReleaseResetDialog` unsubscribes from the stored box and clears the field. Clearing the field on every exit means a non-null `dialogWarningResetGame` means exactly "a reset question is waiting for this page". I don't need a separate bool that could drift from the reference.

With that in place, `ClearSavedGame` returns early while a box is open, so only one question can exist at a time. `ResetGameSelectionComplete` calls `ReleaseResetDialog` first instead of unsubscribing by hand. The existing comment about `DialogSystem` having its own handler stays true, because the page still removes itself before acting. It also drops the reference, so the next press of the reset button can ask again. `OnDisable` calls `ReleaseResetDialog` after the other unsubscribes. A page that goes away therefore stops listening, and an answer that arrives afterwards neither moves it nor wipes the save.

I considered a different approach: let back and credits go through and rely on the `OnDisable` release alone. That would silently discard a question the player can still see on screen. OK would then appear to do nothing, which is worse than a button that waits. So `BackToHome` and `ShowCredits` also return early while the question is open, and the page stays where it is until the player answers. The `OnDisable` release still matters for the case where something outside the page disables it, which this page cannot prevent.

I leave the sound and music toggles alone. Changing them while the question is up is harmless. They write their own settings and do not touch the dialog or the page position. Blocking them would change behaviour for no gain.

There are a few edge cases. `DialogBox` is probably a Unity component. If the dialog system destroys the box without ever raising `OnSelection`, Unity's overloaded null check makes the stored reference compare equal to null. `IsResetDialogOpen` then reports no open question and the page unlocks, which is what I want. `ReleaseResetDialog` also skips the unsubscribe on a destroyed box instead of touching it. Unsubscribing from inside the handler while the event is raised is already done today and stays safe. A delegate invocation list is fixed when the event fires, so `DialogSystem`'s own handler still runs.

Here are the examples under the new code. Two presses of reset before any answer give exactly one box, and the field points at it. OK on that box unsubscribes, clears the field, moves the page and wipes the save. Cancel unsubscribes and clears the field, and nothing else happens. A later press asks again. Back pressed with the question up leaves the options page open, and the same goes for credits. Back pressed with no question pending behaves exactly as before. Existing tests that click the toggles and then back still see both toggles off after returning, because no dialog is involved in that path.

A test should pin down four things. A second reset click while a box is open opens no new box. Back and credits do nothing while the question is up. After the page is disabled with a question pending, selecting OK on that box leaves the save intact and the page position unchanged. After either answer, a further reset click opens a fresh question.

@@ -50,15 +50,31 @@
 		clearSavedGameBtn.OnClicked -= ClearSavedGame;
 		
 		backBtn.OnClicked -= BackToHome;
+		
+		// A reset question still open when the page goes away must not act later on a page that is
+		// no longer showing, so the page stops listening for its answer.
+		ReleaseResetDialog();
 	}
 	
 	private void BackToHome()
 	{
+		// Leaving while the reset question is open would drop a question the player can still see.
+		if(IsResetDialogOpen())
+		{
+			return;
+		}
+		
 		titleScreen.CloseOptionsScreen();
 	}
 	
 	private void ClearSavedGame()
 	{
+		// A second press while the question is up would open another box and lose track of the first.
+		if(IsResetDialogOpen())
+		{
+			return;
+		}
+		
 		dialogWarningResetGame = DialogSystem.Instance.DisplayDialog(LocalizationManager.GetText("General-ResetGame").ToUpper(), 
 		LocalizationManager.GetText("General-ResetGameWarning").ToUpper(), 
 		LocalizationManager.GetText("General-OkBtn").ToUpper(), LocalizationManager.GetText("General-CancelBtn").ToUpper());
@@ -74,12 +90,32 @@
 	/// </summary>
 	private void ResetGameSelectionComplete(bool deleteGame)
 	{
-		dialogWarningResetGame.OnSelection -= ResetGameSelectionComplete;
+		ReleaseResetDialog();
 		
 		if(deleteGame)
 		{
 			HideButtons();
 			titleScreen.ClearSavedGame();
+		}
+	}
+	
+	/// <summary>
+	/// True while a reset question asked by this page is still waiting for an answer.
+	/// </summary>
+	private bool IsResetDialogOpen()
+	{
+		return dialogWarningResetGame != null;
+	}
+	
+	/// <summary>
+	/// Stops listening to the pending reset question, if any, so a new one can be asked.
+	/// </summary>
+	private void ReleaseResetDialog()
+	{
+		if(dialogWarningResetGame != null)
+		{
+			dialogWarningResetGame.OnSelection -= ResetGameSelectionComplete;
+			dialogWarningResetGame = null;
 		}
 	}
 	
@@ -106,6 +142,12 @@
 	
 	private void ShowCredits()
 	{	
+		// Same as going back: the page stays put until the reset question is answered.
+		if(IsResetDialogOpen())
+		{
+			return;
+		}
+		
 		titleScreen.OpenCreditsScreen();
 	}
 
